The group mail test only shows that ticking everyone keeps out a contact who refuses group mail. It never shows that the picked saved query limits who gets chosen. A page that ignored the query and chose every accepting contact in the database would still pass, although it would mail people nobody meant to address. Please cover this: with contacts of two customers who all accept group mail, each customer's query must choose its own contact and not the other's. Also check that nobody is chosen until everyone is ticked. All existing checks must stay.

The existing test posts a send with nobody ticked, then posts the header box, then reads the chosen addresses out of the hidden txt_Keeping_email field. It expects the two accepting contacts to be there and the refusing one to be absent. All three belong to the one customer the query is saved for, so the only exclusion it exercises is the refusal flag. Nothing in it says anything about a contact the query should not find.

That is a real gap, because the query is what decides who receives a group mail. Suppose the page dropped the query on the header postback and chose every accepting contact in the database. The field would then hold the two expected addresses plus many more. Both Contains checks would pass, and so would DoesNotContain, since the refusing contact would still be filtered out. The worst mistake this page could make would go through unnoticed.

The way to expose it is a contact who accepts group mail but belongs to a different customer. If such an address stays out of the field, only the query can be responsible. I give both contacts the same "1,1" flags that the accepting contacts already have, so that refusal cannot be the explanation. Adding a stranger to the existing test would be shorter, but it would prove only one direction, and that test already walks through a whole sending sequence. A separate case with two customers and two queries can check each query against the other, which also rules out a page that always uses the same query, such as the first one in the list.

The addresses need some care. The checks are substring checks on the field's text, and the test database may well keep contacts from earlier runs. I therefore build each address from a random six-character tag. With a tag of a1b2c3 they are firsta1b2c3@example.com and seconda1b2c3@example.com, and neither contains the other. With the first query picked and the page behaving, the field contains the first and not the second. If the page ignored the query, both would be present and the DoesNotContain check would fail, whereas the present assertions would accept the same fault.

I also want the starting state pinned. At the moment the send with nobody ticked is judged only by its empty message, and that does not say directly that no address was carried along. Reading the hidden field at that point and expecting it to be empty makes it explicit. In the new case the same check comes right after the page is opened on a query, so an address left over from the previous query cannot pass for a fresh choice.

An empty result has one weakness. If the input carries no value attribute, the pattern does not match and the group's value is empty, which is the answer I want for a field with nothing in it. But a field missing from the page altogether would look the same. The checks after the header postback cover that, because they demand a concrete address from the same field, so a renamed or vanished field still makes the test fail.

Reading the field and posting the header box are now needed in more than one place. The pattern is long and easy to get subtly wrong when copied, and the postback depends on sending the box both as the event target and as a ticked value. I move each into a small private helper beside the one that reads the message, and the existing test uses them with the same pattern and the same posted values. Its three assertions about the chosen addresses keep their meaning, and the later send and its checks stay as they are.

The new case goes no further than the choice of addresses. It posts no subject and no body and never presses the send button, so it needs no mail setting and says nothing about delivery. It also does not compare the whole field with an exact string, because I have no grounds in these lines for fixing which separator stands between addresses. Presence of one unique address and absence of the other is enough for the question being asked.

The comment at the top speaks of "the test" as if there were only one, so it has to describe both, and the class summary should say that contacts outside the query are not chosen. One assumption still has to be checked when this runs: opening the page a second time in the same logged-in session should begin with nobody chosen. That is probably so, since the selection travels in a hidden field of the page. If it turns out otherwise, the empty check before the second tick will say so directly.

@@ -1,9 +1,11 @@
 /*
- * Checks the group mail page over HTTP. The test creates a customer with three contacts, two of
+ * Checks the group mail page over HTTP. One test creates a customer with three contacts, two of
  * which accept group mail and one of which refuses it. It saves a group-send query for that
  * customer and opens the page on it. Then it posts in order: a send with nobody ticked, a postback
  * of the header box that ticks everyone, and a send with everyone ticked. The chosen addresses are
  * read from the hidden txt_Keeping_email field, and the result message from lbl_msg.
+ * The other test saves one query for each of two customers and checks that ticking everyone
+ * chooses only the contact of the customer whose query is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Lorrolio.CRMS.Tests.CustomerService
 {
     /// <summary>
-    /// The group mail (GroupMailSend): the contacts found by a saved group-send query are all chosen (those who
+    /// The group mail (GroupMailSend): all contacts found by a saved group-send query and no others are chosen (those who
     /// refuse group mail left out) and the mail is sent; the unregistered install may not store a group mail, over HTTP.
     /// </summary>
     [Collection("site")]
@@ -30,6 +32,18 @@
         public GroupMailSendTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        private static string Chosen(string html)
+        {
+            // Returns the chosen addresses, or an empty string when nobody is chosen.
+            return Regex.Match(html, "<input[^>]*name=\"txt_Keeping_email\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static void TickAll(WebFormsClient client, string query)
+        {
+            // Posting the header box as its own event target ticks every row on the server side.
+            client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { "__EVENTTARGET", CheckAll }, { CheckAll, "on" } });
         }
 
         private static string Message(string html)
@@ -61,13 +75,12 @@
                 client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { "txtTitle", subject }, { "txtSMSContent", "你好" }, { "btn_SendEmail_sub", "x" } });
                 // An empty message shows that the send did nothing.
                 Assert.Equal("", Message(client.Html));
+                Assert.Empty(Chosen(client.Html));
 
-                // Posting the header box as its own event target ticks every row on the server
-                // side.
-                client.Post(new Dictionary<string, string> { { "drpAllSearch", query }, { "__EVENTTARGET", CheckAll }, { CheckAll, "on" } });
+                TickAll(client, query);
                 // txt_Keeping_email carries the chosen addresses between postbacks; the contact
                 // who refuses group mail is not added to it.
-                string chosen = Regex.Match(client.Html, "<input[^>]*name=\"txt_Keeping_email\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+                string chosen = Chosen(client.Html);
                 Assert.Contains("zhang@example.com", chosen);
                 Assert.Contains("wang@example.com", chosen);
                 Assert.DoesNotContain("li@example.com", chosen);
@@ -81,5 +94,37 @@
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Email WHERE Email_Subject = N'" + subject + "'")));
             }
         }
+
+        [Fact]
+        public void GroupMail_ChoosesOnlyTheContactsOfThePickedQuery()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string first = "甲客户" + tag;
+            string second = "乙客户" + tag;
+            // The random tag keeps the addresses apart from those of earlier runs.
+            string firstMail = "first" + tag + "@example.com";
+            string secondMail = "second" + tag + "@example.com";
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // Both contacts accept group mail, so only the query can keep one of them out.
+                NewContact(CreateCustomerTests.NewCustomer(client, first, "0755-1"), "甲联系人", firstMail, null, "1,1", "1,1");
+                NewContact(CreateCustomerTests.NewCustomer(client, second, "0755-2"), "乙联系人", secondMail, null, "1,1", "1,1");
+                string firstQuery = SaveQuery(client, first);
+                string secondQuery = SaveQuery(client, second);
+
+                Search(client, Page, firstQuery);
+                Assert.Empty(Chosen(client.Html));
+                TickAll(client, firstQuery);
+                Assert.Contains(firstMail, Chosen(client.Html));
+                Assert.DoesNotContain(secondMail, Chosen(client.Html));
+
+                // Opened again on the other query, the page starts with nobody chosen.
+                Search(client, Page, secondQuery);
+                Assert.Empty(Chosen(client.Html));
+                TickAll(client, secondQuery);
+                Assert.Contains(secondMail, Chosen(client.Html));
+                Assert.DoesNotContain(firstMail, Chosen(client.Html));
+            }
+        }
     }
 }
